The property groups are each written out twice. The light and dark tone entries appear once in their own getters and again inside the full tonal list. The blur color entries appear once in their getter and again inside the blur region list. Only a comment keeps them in step, so adding a tint or blur property means editing two places.

The blur region entry in the effect dictionary is also the shared list itself. A caller that casts it back to a list can change it for everyone.

Each group should be written once, and the composite lists built from those groups. The shared lists should reach callers read-only. Every public group must keep the same entries in the same order.

Today every public group property is a getter that builds a fresh `List<Properties>` from an inline literal. `FillColorPropertyTypes`, `BorderColorPropertyTypes`, the two tone getters, `BlurRegionColorProperties` and `FreezeRegionProperties` all work this way. Below them sit two private static lists, `_colorTintProperties` and `BlurRegionProperties`, which are also inline literals. The content overlaps with the getters. The first four items of `_colorTintProperties` are the light tone group and the next four are the dark tone group. Items eleven to thirteen of `BlurRegionProperties` are exactly `BlurColor1Alpha`, `BlurColor1` and `BlurColor2`, which is the blur color group.

Nothing in the code enforces that overlap. The doc comment on `ColorTintLightToneColorProperties` promises it has the same entries, in the same order, as the first four items of `_colorTintProperties`. That promise holds only because someone copied the lines carefully. If a fifth light tone property is added to the getter and not to the private list, the Tonal entry of `EffectTypeToEffectProperties` silently stops covering it. The reverse mistake is just as easy. The view model's intersection checks on the tone groups decide whether a swatch shows, and they would then disagree with whatever reads the Tonal effect list.

The second weakness is in `EffectTypeToEffectProperties`. Its comment states that the BlurRegion entry is the shared static list itself. The value type is `IEnumerable<Properties>`, but the object behind it is a `List<Properties>`. A caller can cast it, and a `Clear` or `Add` on it changes the blur region list for every later reader. Each of the other groups hands out a fresh copy, so this entry is the odd one out. `_colorTintProperties` is only reached through a deferred `Concat`, which cannot be cast back to a list, but the backing field is still a mutable `List`.

My plan is to give every group exactly one spelling. That spelling is a private static readonly array placed directly under its public getter. The existing item lines stay where they are and only the surrounding declaration changes. Each getter becomes a one-liner, `new List<Properties>(array)`. It still returns a brand new `List<Properties>` on every read, with the same items in the same order. The callers that `AddRange` the fill and border groups, or pass them to `RevertCalloutSectionPropertyValues`, get exactly what they get today. The tone-group `Intersect` calls in the visual effects view model are also unaffected.

The two composite lists are then built from those arrays rather than restated. `_colorTintProperties` becomes the light tone array, then the dark tone array, then a two-element array holding `ColorTintEffectConstrain` and `ColorTintEffectInvert`. It is materialised with `ToList().AsReadOnly()` and typed as `IReadOnlyList<Properties>`. `BlurRegionProperties` is handled the same way. A new private array holds the ten blur settings that are not colors, in their current order from `BlurRadius` through `BlurColor2Luminance`. It is followed by the blur color array and then a one-element array with `BlurColor2Alpha`. That reproduces today's fourteen-item order exactly, because the color group already sits contiguously just before `BlurColor2Alpha`.

I considered the more obvious route of composing the private lists from the public getters, such as `ColorTintLightToneColorProperties.Concat(...)`. That would work, because the getters do not depend on any static state. However, it builds throwaway lists during type initialisation and leaves the getters as the source of truth in a shape that still invites copy-paste. Putting the data in arrays makes the ownership explicit. The public getter copies the array, and the composite list reads the array, so both read from the same place.

I also considered leaving `BlurRegionProperties` as a plain `List` and copying it inside `EffectTypeToEffectProperties`. That fixes the dictionary but keeps a mutable shared field around for no reason. A `ReadOnlyCollection` from `AsReadOnly` protects the data at the field itself. It still satisfies `IEnumerable<Properties>` for the dictionary and `Concat` for the Tonal entry without any change to those lines. `AsReadOnly` is a method on `List<T>`, so no new import is needed. `IReadOnlyList` comes from `System.Collections.Generic`, and `Concat` and `ToList` come from `System.Linq`, both already imported.

Static initialisation order matters here. C# runs static field initialisers in textual order. The tone arrays and the blur color array are declared under their getters, above `_colorTintProperties`. The new adjustment array is declared right before `BlurRegionProperties`. So every array is populated by the time the composite fields read it. If someone later moved a composite above its source arrays, the `Concat` would hit a null array at type load. The layout I am choosing keeps sources first.

Here is the blur region case with concrete values. Today, `EffectTypeToEffectProperties["BlurRegion"]` is the `List<Properties>` field. Suppose a caller runs `((List<Properties>)dict["BlurRegion"]).Clear()` and then reads the property again. It gets an empty sequence, and every later reader loses all fourteen blur properties. With the new lines, the same entry enumerates `BlurRadius` first, `BlurColor1Alpha` at index ten, and `BlurColor2Alpha` last, fourteen items as before. The cast to `List<Properties>` now throws `InvalidCastException`. A cast to `ICollection<Properties>` followed by `Clear` throws `NotSupportedException`, so the shared data cannot be damaged.

For the tonal case, take `ColorTintLightToneColorProperties` today. It yields `ColorTintLightAlpha`, `ColorTintLightColor`, `ColorTintLightSeparation`, `ColorTintLightSortOrder`. Enumerating the Tonal entry gives those four first, then the four dark tone items, then constrain and invert, then whatever `EffectHelper.GetBlendingRangeParameters("Tonal")` returns. The new code produces the identical sequence. The difference is that adding `ColorTintLightSomethingNew` to the light tone array changes both the getter and the Tonal entry at once. The doc comment on the light tone getter then describes a guarantee of the construction rather than a hope, so I am rewording it to say that.

Some comments have to be mended because they become false. The file header says the two private static lists are built once and shared. They are now composed once from the arrays and kept read-only. The dictionary doc says the BlurRegion entry is the shared static list itself. It is now a read-only view of that list. The `_colorTintProperties` summary gains a note that it is composed from the tone arrays. The new adjustment array and the rebuilt `BlurRegionProperties` each get a short summary so the composition order is documented where it is defined.

Several things deliberately stay as they are. The names and return types of all public getters, the three dictionary keys, the `KeyNotFoundException` for unknown keys, the deferred `Concat` for Tonal, and the fresh-list behaviour of the FreezeRegion entry are unchanged. `BlurRegionProperties` keeps its name because the dictionary refers to it, even though it is private.

The edge cases are mostly about mutation. Mutating a list returned by any public getter must not reach the backing array. That holds because `new List<Properties>(array)` copies the elements, and `Properties` is an enum, so the copies are values. The composite `ToList()` likewise snapshots the arrays at type load. Nothing writes to the arrays afterwards, because they are private and only read.

A test should pin the exact sequences. Each public getter should be compared element by element against today's literal order. The Tonal entry without the blending-range tail should equal light, dark, constrain, invert. The BlurRegion entry should be the fourteen items in today's order. The test should also check that clearing a list returned by a getter leaves the next read intact. Finally, it should check that the BlurRegion entry is not a `List<Properties>` and that attempting to clear it through `ICollection<Properties>` throws `NotSupportedException`.

@@ -1,9 +1,10 @@
 /*
  * Supplies the lists of panel property types that belong to each color group and effect type, so
- * callers can find which properties to read or update together. Most groups are getters that build
- * a new list on every read, so a caller may change its copy without affecting others. The two
- * private static lists are built once and shared. EffectTypeToEffectProperties ties groups to
- * effect names, using those shared lists and EffectHelper.
+ * callers can find which properties to read or update together. Each group's entries are written
+ * once, in a private array; the public getters copy that array into a new list on every read, so a
+ * caller may change its copy without affecting others. The tonal and blur region lists are composed
+ * from those arrays once and kept read-only. EffectTypeToEffectProperties ties groups to effect
+ * names, using those read-only lists and EffectHelper.
  */
 using System.Collections.Generic;
 using Properties = InteropDependencies.PropertiesPanel.PropertyType;
@@ -18,60 +19,62 @@
 		/// Two colors, each given as an alpha and color pair, in that order, in a new list on each
 		/// access.
 		/// </summary>
-		public static List<Properties> FillColorPropertyTypes { get => new List<Properties>()
+		public static List<Properties> FillColorPropertyTypes { get => new List<Properties>(_fillColorProperties); }
+
+		private static readonly Properties[] _fillColorProperties =
 			{
 				Properties.FillColor1Alpha,
 				Properties.FillColor1Color,
 				Properties.FillColor2Alpha,
 				Properties.FillColor2Color
 			};
-		}
 
-		public static List<Properties> BorderColorPropertyTypes { get => new List<Properties>()
+		public static List<Properties> BorderColorPropertyTypes { get => new List<Properties>(_borderColorProperties); }
+
+		private static readonly Properties[] _borderColorProperties =
 			{
 				Properties.BorderColor1Alpha,
 				Properties.BorderColor1Color,
 				Properties.BorderColor2Alpha,
 				Properties.BorderColor2Color
 			};
-		}
+
 		/// <summary>
-		/// Same entries, in the same order, as the first four items of _colorTintProperties.
+		/// The light tone group. _colorTintProperties is composed from the same array, so these are
+		/// always its first four items, in the same order.
 		/// </summary>
-		public static List<Properties> ColorTintLightToneColorProperties{
-			get => new List<Properties>()
+		public static List<Properties> ColorTintLightToneColorProperties { get => new List<Properties>(_colorTintLightToneProperties); }
+
+		private static readonly Properties[] _colorTintLightToneProperties =
 			{
 				Properties.ColorTintLightAlpha,
 				Properties.ColorTintLightColor,
 				Properties.ColorTintLightSeparation,
 				Properties.ColorTintLightSortOrder
 			};
-		}
 
-		public static List<Properties> ColorTintDarkToneColorProperties
-		{
-			get => new List<Properties>()
+		public static List<Properties> ColorTintDarkToneColorProperties { get => new List<Properties>(_colorTintDarkToneProperties); }
+
+		private static readonly Properties[] _colorTintDarkToneProperties =
 			{
 				Properties.ColorTintDarkAlpha,
 				Properties.ColorTintDarkColor,
 				Properties.ColorTintDarkSeparation,
 				Properties.ColorTintDarkSortOrder
 			};
-		}
 
-		public static List<Properties> BlurRegionColorProperties
-		{
-			get => new List<Properties>()
+		public static List<Properties> BlurRegionColorProperties { get => new List<Properties>(_blurRegionColorProperties); }
+
+		private static readonly Properties[] _blurRegionColorProperties =
 			{
 				Properties.BlurColor1Alpha,
 				Properties.BlurColor1,
 				Properties.BlurColor2
 			};
-		}
 
-		public static List<Properties> FreezeRegionProperties
-		{
-			get => new List<Properties>()
+		public static List<Properties> FreezeRegionProperties { get => new List<Properties>(_freezeRegionProperties); }
+
+		private static readonly Properties[] _freezeRegionProperties =
 			{
 				Properties.FreezeStartRadius,
 				Properties.FreezeEndRadius,
@@ -81,27 +84,21 @@
 				Properties.ShouldFreezeLockSize,
 				Properties.ShouldEnforceMinimumSizeOnFreeze
 			};
-		}
 
 		/// <summary>
 		/// All tonal effect properties: the light and dark tone groups plus the constrain and
-		/// invert flags.
+		/// invert flags, composed once from the tone arrays and kept read-only.
 		/// </summary>
-		private static readonly List<Properties> _colorTintProperties = new List<Properties>()
-			{
-				Properties.ColorTintLightAlpha,
-				Properties.ColorTintLightColor,
-				Properties.ColorTintLightSeparation,
-				Properties.ColorTintLightSortOrder,
-				Properties.ColorTintDarkAlpha,
-				Properties.ColorTintDarkColor,
-				Properties.ColorTintDarkSeparation,
-				Properties.ColorTintDarkSortOrder,
-				Properties.ColorTintEffectConstrain,
-				Properties.ColorTintEffectInvert
-			};
+		private static readonly IReadOnlyList<Properties> _colorTintProperties = _colorTintLightToneProperties
+			.Concat(_colorTintDarkToneProperties)
+			.Concat(new[] { Properties.ColorTintEffectConstrain, Properties.ColorTintEffectInvert })
+			.ToList()
+			.AsReadOnly();
 
-		private static readonly List<Properties> BlurRegionProperties = new List<Properties>()
+		/// <summary>
+		/// Blur region properties that are not part of the blur color group.
+		/// </summary>
+		private static readonly Properties[] _blurRegionAdjustmentProperties =
 			{
 				Properties.BlurRadius,
 				Properties.BlurRadiusBottom,
@@ -112,18 +109,24 @@
 				Properties.BlurColor2Saturation,
 				Properties.BlurColor1Saturation,
 				Properties.BlurColor1Luminance,
-				Properties.BlurColor2Luminance,
-				Properties.BlurColor1Alpha,
-				Properties.BlurColor1,
-				Properties.BlurColor2,
-				Properties.BlurColor2Alpha
+				Properties.BlurColor2Luminance
 			};
+
+		/// <summary>
+		/// All blur region properties: the adjustments, then the blur color group, then the second
+		/// blur color's alpha, composed once and kept read-only.
+		/// </summary>
+		private static readonly IReadOnlyList<Properties> BlurRegionProperties = _blurRegionAdjustmentProperties
+			.Concat(_blurRegionColorProperties)
+			.Concat(new[] { Properties.BlurColor2Alpha })
+			.ToList()
+			.AsReadOnly();
 
 		/// <summary>
 		/// A new dictionary is built on each read. The Tonal entry is a deferred Concat, so the
 		/// blending-range items are enumerated only when the caller iterates it. The BlurRegion
-		/// entry is the shared static list itself. Indexing with any name other than the three keys
-		/// throws KeyNotFoundException.
+		/// entry is a read-only view of the shared list, so a caller cannot change it for others.
+		/// Indexing with any name other than the three keys throws KeyNotFoundException.
 		/// </summary>
 		public static Dictionary<string, IEnumerable<Properties>> EffectTypeToEffectProperties
 		{
